The shared confirmation dialog mishandles a second request that arrives while it is already open. The title and message are overwritten, and the Yes button keeps both callbacks, so one tap confirms both actions, including one the player never read. A request made from inside a Yes callback, such as a follow-up question, is wiped and hidden as the first dialog closes. Requests made while the dialog is open should wait their turn and appear one at a time. Each Yes or No should answer only the question on screen.

Today every SetPopUp overload does the same four things. It writes the title and message, adds the confirm callback to buttonYes.onClick, adds a ClosePopUp listener after it, and activates MyChild. ClosePopUp clears the runtime listeners on Yes and hides the child. This works only while exactly one request is live. The first overload's comment already admits the gap: calling SetPopUp twice without closing makes one Yes run both callbacks.

Here is a concrete case using how MenuManager calls the dialog. The delete-save dialog is open with DeleteSaveProcedure. Then a weapon upgrade for weaponIndex 3 is requested. The labels switch to the upgrade text, but onClick now holds, in order, DeleteSaveProcedure, ClosePopUp, BuyWeaponUpgradeNormalCurrencyProcedure(3), ClosePopUp. One Yes tap deletes the save and buys the upgrade. A No tap drops both, even though the player only ever answered the upgrade question.

There is a second, quieter failure. The confirm callback runs before ClosePopUp, so the dialog is still open while it runs. If that callback asks another question through SetPopUp, the new listeners are added and the child is activated again. Then the ClosePopUp listener that follows removes everything and hides the child. The follow-up question flashes and is lost.

I want a first-come, first-served queue behind the single dialog. If a request arrives while GetPopUpActive reports the dialog open, it is stored rather than wired up. When the current request closes, by Yes, No or any other call to ClosePopUp, the oldest stored request takes over the dialog. That fixes both failures the same way. In the chained case the follow-up arrives while the dialog is still active, so it is queued and shown right after the close.

To store requests uniformly, I reduce each overload to building a parameterless action and handing it to one private path. The overloads already capture their arguments in lambdas when the dialog is set, and the comment on the int overload says so. Capturing them into a System.Action at call time keeps exactly that behaviour: the queued weaponIndex 3 is the value used even if the caller changes its variable later. A small private struct holds title, message and the action. The queue is a Queue of that struct, which needs System.Collections.Generic, so the import comes along.

All seven public signatures stay as they are. MenuManager keeps passing method groups with one, two or zero extra arguments, and overload resolution is unchanged. The old code wrapped the parameterless callback as a lambda that invokes confirmEvent. I keep that wrapping when the listener is added, so a null callback still fails on click, not on SetPopUp, just as before.

I considered the alternative that the existing comment seems to invite: clear the Yes listeners at the start of every SetPopUp so the newest request simply replaces the old one. That is smaller, but it silently cancels a question the player may be about to answer. In the chained case it would not even help, because the trailing ClosePopUp in the running invocation would still hide the replacement. Queuing keeps every request and answers each one separately, which is what a shared dialog owes its callers.

The showing logic moves into one private method: set the texts, add the callback listener, add the close listener, then call OpenPopUp. The callback-before-close order stays on purpose, because the queueing of chained requests depends on the dialog still being active while the callback runs. I carry the old comment over to that method and replace its second sentence. It would be false now, and the accurate statement is that a request made inside the callback waits for this one to close.

ClosePopUp keeps its first two steps untouched, including the comment about inspector listeners, and then dequeues and shows the next request if one is waiting. The No button's comment in Start says a cancelled request can never fire later. That stays true because RemoveAllListeners still runs first. I extend the comment to say that closing also brings up the next waiting request.

One subtle point: on Yes, ClosePopUp runs inside the onClick invocation, and the next request's listeners get added during that same invocation. Removal during invocation is already relied on today. Unity's UnityEvent probably snapshots its call list when Invoke starts, so listeners added mid-invocation should not fire on the current click. The close listener is also the last entry in the snapshot. I still want a test for this: queue two requests, tap Yes once, and assert that only the first callback ran and that the second dialog is showing with its own text.

Under the new lines, the earlier example goes like this. The delete-save dialog is open. SetPopUp for the upgrade with weaponIndex 3 finds GetPopUpActive true and enqueues. The labels still read the delete-save text and Yes holds only DeleteSaveProcedure and ClosePopUp. Tapping Yes runs DeleteSaveProcedure once. ClosePopUp clears and hides the dialog, then shows the upgrade request with its own text and listeners. A No tap on that second dialog calls ClosePopUp, and nothing further runs because the queue is empty.

There are a few edge cases. The open check reads MyChild.activeSelf, and I rely on the child being inactive in the prefab when the dialog is loaded. If it started active, the first request would be queued with nothing showing. That is probably not the case, since callers already use GetPopUpActive as the open test, but it still has to be checked. ClosePopUp called with nothing showing and an empty queue behaves as before. Because requests are only queued while the dialog is open, the queue cannot hold entries while the dialog is hidden.

The idle controller checks GetPopUpActive and then calls ButtonYesAction. After a Yes with something queued, the dialog stays active showing the next question. An automated caller would then confirm that one on its next pass as well. That matches what a player sees, one question at a time, and is the intended outcome. Tests should pin down first-in, first-out order across three queued requests, that No shows the next request without running the cancelled callback, and that a callback requesting a follow-up leaves the follow-up visible after the close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Shared yes/no dialog. Each request adds its own listeners to Yes, and closing clears them.
+    /// A request made while the dialog is open waits and is shown after the current one closes.
     /// </summary>
     public class ConfirmationPopUp : MonoBehaviour
     {
@@ -25,10 +27,27 @@
         [SerializeField]
         private Text message;
 
+        // A request waiting while another one is on screen.
+        private struct PendingRequest
+        {
+            public string Title;
+            public string Message;
+            public System.Action Confirm;
+
+            public PendingRequest(string title, string message, System.Action confirm)
+            {
+                Title = title;
+                Message = message;
+                Confirm = confirm;
+            }
+        }
+
+        private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
         private void Start()
         {
             // No only closes. Because ClosePopUp clears Yes, a cancelled request can never fire
-            // later.
+            // later. Closing also brings up the next waiting request, if any.
             buttonNo.onClick.AddListener(() => ClosePopUp());
 
             TextController.instance.TranslateAndWriteText(buttonNoText, "titleNo", TextController.ChangeCase.Upper);
@@ -38,66 +57,61 @@
         // Set methods
         public void SetPopUp(string newTitle, string newMessage, System.Action confirmEvent)
         {
-            title.text = newTitle;
-            message.text = newMessage;
-            // The callback is added before the close listener, so it runs while the dialog is
-            // still open. Calling SetPopUp twice without closing makes one Yes run both callbacks.
-            buttonYes.onClick.AddListener(() => confirmEvent());
-            buttonYes.onClick.AddListener(() => ClosePopUp());
-            OpenPopUp();
+            ShowOrQueue(newTitle, newMessage, confirmEvent);
         }
 
         public void SetPopUp(string newTitle, string newMessage, System.Action<int> confirmEvent, int parameterValue)
         {
-            title.text = newTitle;
-            message.text = newMessage;
             // Arguments are captured when the dialog is set, not read again on click.
-            buttonYes.onClick.AddListener(() => confirmEvent(parameterValue));
-            buttonYes.onClick.AddListener(() => ClosePopUp());
-            OpenPopUp();
+            ShowOrQueue(newTitle, newMessage, () => confirmEvent(parameterValue));
         }
 
         public void SetPopUp(string newTitle, string newMessage, System.Action<int,int> confirmEvent, int parameterValue, int parameterValue2)
         {
-            title.text = newTitle;
-            message.text = newMessage;
-            buttonYes.onClick.AddListener(() => confirmEvent(parameterValue, parameterValue2));
-            buttonYes.onClick.AddListener(() => ClosePopUp());
-            OpenPopUp();
+            ShowOrQueue(newTitle, newMessage, () => confirmEvent(parameterValue, parameterValue2));
         }
 
         public void SetPopUp(string newTitle, string newMessage, System.Action<int, bool> confirmEvent, int parameterValue, bool parameterValue2)
         {
-            title.text = newTitle;
-            message.text = newMessage;
-            buttonYes.onClick.AddListener(() => confirmEvent(parameterValue, parameterValue2));
-            buttonYes.onClick.AddListener(() => ClosePopUp());
-            OpenPopUp();
+            ShowOrQueue(newTitle, newMessage, () => confirmEvent(parameterValue, parameterValue2));
         }
 
         public void SetPopUp(string newTitle, string newMessage, System.Action<float> confirmEvent, float parameterValue)
         {
-            title.text = newTitle;
-            message.text = newMessage;
-            buttonYes.onClick.AddListener(() => confirmEvent(parameterValue));
-            buttonYes.onClick.AddListener(() => ClosePopUp());
-            OpenPopUp();
+            ShowOrQueue(newTitle, newMessage, () => confirmEvent(parameterValue));
         }
 
         public void SetPopUp(string newTitle, string newMessage, System.Action<string> confirmEvent, string parameterValue)
         {
-            title.text = newTitle;
-            message.text = newMessage;
-            buttonYes.onClick.AddListener(() => confirmEvent(parameterValue));
-            buttonYes.onClick.AddListener(() => ClosePopUp());
-            OpenPopUp();
+            ShowOrQueue(newTitle, newMessage, () => confirmEvent(parameterValue));
         }
 
         public void SetPopUp(string newTitle, string newMessage, System.Action<bool> confirmEvent, bool parameterValue)
         {
-            title.text = newTitle;
-            message.text = newMessage;
-            buttonYes.onClick.AddListener(() => confirmEvent(parameterValue));
+            ShowOrQueue(newTitle, newMessage, () => confirmEvent(parameterValue));
+        }
+
+        void ShowOrQueue(string newTitle, string newMessage, System.Action confirmEvent)
+        {
+            PendingRequest request = new PendingRequest(newTitle, newMessage, confirmEvent);
+            // A request made while another is open waits its turn instead of sharing the Yes button.
+            if (GetPopUpActive())
+            {
+                pendingRequests.Enqueue(request);
+                return;
+            }
+            ShowRequest(request);
+        }
+
+        void ShowRequest(PendingRequest request)
+        {
+            title.text = request.Title;
+            message.text = request.Message;
+            // The callback is added before the close listener, so it runs while the dialog is
+            // still open. A request made from inside the callback is therefore queued and shown
+            // once this one closes.
+            System.Action confirmEvent = request.Confirm;
+            buttonYes.onClick.AddListener(() => confirmEvent());
             buttonYes.onClick.AddListener(() => ClosePopUp());
             OpenPopUp();
         }
@@ -126,6 +140,12 @@
             // firing.
             buttonYes.onClick.RemoveAllListeners();
             MyChild.SetActive(false);
+
+            // The oldest waiting request takes the dialog over, whether this one ended by Yes or No.
+            if (pendingRequests.Count > 0)
+            {
+                ShowRequest(pendingRequests.Dequeue());
+            }
         }
 
         // Get methods
